Indents, spacing and tab positions of recovered paragraph styles are always converted as pixels at 96 DPI. The warning tells the reader to check the measures if the original program used a custom scale, yet a caller who knows that scale cannot supply it, so every length comes out wrong by the same factor.

Let the caller state the pixels per inch of the source, refusing implausible values. Lengths, tab stops, plausibility limits, copies, warnings and the report's length mode should all follow it. With nothing stated, results and texts stay as they are.

The conversion to points is fixed in two places. `D` returns `raw * 72d / 96d` for the paragraph lengths, and `Tabs` uses `position * 72 / 96` both when it looks for duplicates and when it builds the stop. The 96 is an assumption, and the code says so: the warning in `BuildParagraphs` speaks of a documented default and asks the reader to check the measures if the original program used a custom scale. The doubt is stated, but nobody who can resolve it has a way to do so.

The effect is easy to see with one value. A `LeftIndent` of 60 saved by a program working at 120 pixels per inch means half an inch, which is 36 points. The present lines give 60 × 72 / 96 = 45 points. Every indent, spacing and tab position in that document is too large by the same quarter, so the layout looks plausible and is still wrong. With the scale declared as 120, the new lines give 60 × 72 / 120 = 36.

The only other statement about units is the `_explicitUnits` flag, and it goes the opposite way: it makes `D` record the field as omitted and return 0, and it makes `Tabs` discard the list. That is right when the units cannot be decoded. It is the wrong tool when they are plain pixels at a known density, because it throws away data that converts exactly. So I want a separate declaration, `DeclarePixelsPerInch`, and I leave the flag's precedence alone. If both are set, lengths are still dropped and the report still says `explicit-units-not-decoded`.

I store the scale as a nullable integer rather than a number that starts at 96. A caller who declares 96 is saying something different from a caller who says nothing: the conversion is identical, but it no longer rests on an assumption, and the warning and the report should reflect that. `LayoutPixelsPerInch` falls back to 96 when the field is null, and one helper does the conversion for both `D` and `Tabs`, so the two cannot drift apart.

The limit of 13,333 needs attention, because it is expressed in pixels while its purpose is surely a bound on physical size. At 96 DPI it corresponds to 9,999.75 points. If I left it fixed, a declared scale of 48 would admit lengths of almost 20,000 points, while at high densities perfectly reasonable lengths would be rejected. I therefore scale the limit with the density, which keeps the same ceiling in points at every scale.

Two tab positions show the difference. At 120 pixels per inch the limit becomes 16,666.25, so a position of 14,000 is accepted and becomes 8,400 points; today it is recorded under `Paragrafo.Tabs.Position` and skipped. At 48 the limit becomes 6,666.5, so a position of 7,000, which would be 10,500 points, is refused although it is under 13,333. With nothing declared the expression is 13,333 × 96 / 96, which is exactly 13,333 in double arithmetic, so the default boundary does not move.

The declared value itself needs bounds. Zero would divide by zero and a negative density would flip signs, and a value such as 5 is almost certainly a mistake. I accept 48 to 1200 inclusive, which leaves room for the usual screen densities and for print-like ones. Outside that range I throw `ArgumentOutOfRangeException`, not a warning: the number is an argument chosen by the caller, not content read from a damaged block. The check comes before any state changes, so a refused call leaves revision, scale and warnings as they were.

An accepted declaration increments the style revision, as the field's comment already describes for loads and for `MarkExplicitUnits`. This matters outside the class, because the formatting link snapshot compares the revision it captured with the current one to decide whether it still matches its parent. A new scale changes what the paragraphs convert to, so an older snapshot must stop matching. I do not special-case a repeated declaration of the same value; at worst that invalidates a snapshot that was still good.

`Clone` has to carry the scale too. The copy is built from raw paragraph values and then converted afresh, so without the field the clone of a collection declared at 120 would quietly go back to 96 and disagree with its source. The link snapshot keeps a clone and hands out further clones of it, so the loss would spread to inherited formatting. Setting the field in the object initializer is enough, since `copy.BuildParagraphs()` runs only afterwards.

The warnings need care because each is added once, guarded by its prefix. If paragraphs were already built under the assumption and the scale is declared later, the old text would satisfy the prefix check and keep claiming 96 DPI. I considered clearing those messages on every build, but that could reorder warnings for callers who never declare anything. Removing the two scale-dependent ones inside the declaration confines the effect to callers who use it, and the next build writes the right wording.

For the new texts I keep the same opening words, since the prefix checks depend on them. The indent warning states the declared density and asks for a check only if the declaration does not match the original program. In the tab warning only the clause about the scale varies; the advice on DOCX and Braille applies in both cases. The undeclared strings stay character for character, because a screen or a test may well compare them.

In the report, `LayoutLengthMode` would be false if it kept saying `documented-default-pixels-96dpi` after a declaration. With layout or tab stops present it becomes `declared-pixels-120dpi` for a scale of 120, while `not-applied` and `explicit-units-not-decoded` keep their conditions. Any consumer that matches this string against a closed set still has to be checked before the importer starts declaring scales; until then no new value can appear.

As with the explicit-units flag, the declaration takes effect at the next `BuildParagraphs`. I prefer not to rebuild inside it, since a caller will probably declare the scale before loading anything, and one rebuild step is easier to follow than two. The consequence is that a caller who declares late and does not rebuild keeps paragraphs in the old measure, so the comment on the method says this plainly.

Tests should pin the default first: a `LeftIndent` of 48 gives 36 points, with the old warning and mode. The same row at 120 should give 28.8 points and the declared mode, both directly and through a clone. Further cases are the tab positions 14,000 at 120 and 7,000 at 48, a declaration after a first build followed by a second one, which must leave a single indent warning naming the new scale, the bounds 47, 48, 1200 and 1201, and both declarations together, where the lengths stay dropped.

@@ -40,10 +40,29 @@
     /// </summary>
     private int _layoutStyles, _tabStops, _formatted, _unresolvedFonts, _unresolvedParagraphs;
     /// <summary>
-    /// Incremented by every load and by MarkExplicitUnits; checked arithmetic throws rather than
-    /// wrapping.
+    /// Incremented by every load, by MarkExplicitUnits and by DeclarePixelsPerInch; checked
+    /// arithmetic throws rather than wrapping.
     /// </summary>
     private long _styleRevision;
+
+    /// <summary>
+    /// Scale assumed for lengths and tab positions when the caller declares none.
+    /// </summary>
+    private const int DefaultPixelsPerInch = 96;
+    private const int MinPixelsPerInch = 48, MaxPixelsPerInch = 1200;
+    /// <summary>
+    /// Null until DeclarePixelsPerInch is called; a declared 96 converts like the default but is no
+    /// longer reported as an assumption.
+    /// </summary>
+    private int? _declaredPixelsPerInch;
+
+    private int LayoutPixelsPerInch => _declaredPixelsPerInch ?? DefaultPixelsPerInch;
+    /// <summary>
+    /// Largest accepted magnitude: 13,333 pixels at 96 DPI, scaled so that it always stands for
+    /// 9,999.75 points.
+    /// </summary>
+    private double MaxLayoutPixels => 13_333d * LayoutPixelsPerInch / DefaultPixelsPerInch;
+    private double LayoutPixelsToPoints(double pixels) => pixels * 72d / LayoutPixelsPerInch;
 
     internal long StyleRevision => _styleRevision;
     internal int StyleDefinitionCount => _fonts.Count + _paragraphValues.Count;
@@ -60,7 +79,8 @@
             _paragraphValues = _paragraphValues
                 .Select(p => p.ToDictionary(kv => kv.Key, kv => CloneValue(kv.Value), StringComparer.OrdinalIgnoreCase))
                 .ToArray(),
-            _explicitUnits = _explicitUnits
+            _explicitUnits = _explicitUnits,
+            _declaredPixelsPerInch = _declaredPixelsPerInch
         };
         copy._omitted.UnionWith(_omitted);
         copy._warnings.AddRange(_warnings);
@@ -192,6 +212,26 @@
         // spacing and tab value.
         _styleRevision = checked(_styleRevision + 1);
         _explicitUnits = true;
+    }
+
+    /// <summary>Dichiara la scala, in pixel per pollice, di rientri, spaziature e tabulazioni del programma originale.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Scala fuori dall'intervallo ammesso; lo stato resta invariato.</exception>
+    public void DeclarePixelsPerInch(int pixelsPerInch)
+    {
+        if (pixelsPerInch is < MinPixelsPerInch or > MaxPixelsPerInch)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelsPerInch), pixelsPerInch,
+                $"La scala degli stili deve essere compresa tra {MinPixelsPerInch} e {MaxPixelsPerInch} pixel per pollice.");
+        }
+
+        // Takes effect only at the next BuildParagraphs; paragraphs already built keep the old
+        // measure until then. Explicit units, if marked, still drop every length.
+        _styleRevision = checked(_styleRevision + 1);
+        _declaredPixelsPerInch = pixelsPerInch;
+        // These two warnings name the scale and are added only once, so a text from an earlier
+        // build would otherwise hide the new one.
+        _warnings.RemoveAll(w => w.StartsWith("Rientri e spaziature recuperati", StringComparison.Ordinal)
+            || w.StartsWith("Tabulazioni:", StringComparison.Ordinal));
     }
 
     /// <summary>Ricalcola i formati di paragrafo dopo il caricamento della collezione.</summary>
@@ -209,9 +249,12 @@
             && _warnings.Count < 16
             && !_warnings.Any(w => w.StartsWith("Rientri e spaziature recuperati", StringComparison.Ordinal)))
         {
-            _warnings.Add("Rientri e spaziature recuperati assumendo il valore predefinito documentato: pixel a 96 DPI. " +
-                "Controllare le misure se il programma originale usava una scala personalizzata; il DPI di visualizzazione " +
-                "e le unità della pagina non definiscono le unità degli stili.");
+            _warnings.Add(_declaredPixelsPerInch is { } declared
+                ? $"Rientri e spaziature recuperati con la scala dichiarata di {declared} pixel per pollice. " +
+                    "Controllare le misure se la dichiarazione non corrisponde al programma originale."
+                : "Rientri e spaziature recuperati assumendo il valore predefinito documentato: pixel a 96 DPI. " +
+                    "Controllare le misure se il programma originale usava una scala personalizzata; il DPI di visualizzazione " +
+                    "e le unità della pagina non definiscono le unità degli stili.");
         }
         if (_explicitUnits
             && _warnings.Count < 16
@@ -266,7 +309,8 @@
         ParagraphLayoutStyles = _layoutStyles,
         TabStopsDecoded = _tabStops,
         LayoutLengthMode = _explicitUnits ? "explicit-units-not-decoded" :
-            (_layoutStyles > 0 || _tabStops > 0 ? "documented-default-pixels-96dpi" : "not-applied")
+            _layoutStyles == 0 && _tabStops == 0 ? "not-applied" :
+            _declaredPixelsPerInch is { } declared ? $"declared-pixels-{declared}dpi" : "documented-default-pixels-96dpi"
     };
     /// <summary>
     /// Key list for font rows; matching ignores case, as in the parsed row dictionaries.
@@ -299,7 +343,7 @@
     /// <summary>
     /// Returns the length in points, or 0 when the field is missing or rejected. Only FirstIndent
     /// passes warnAllowed, so it alone may be negative; every value must be finite and at most
-    /// 13,333 in magnitude.
+    /// MaxLayoutPixels in magnitude.
     /// </summary>
     private double D(Dictionary<string, object?> values, string field, bool warnAllowed, ref bool applied)
     {
@@ -308,7 +352,7 @@
             return 0;
         }
         // Con unità dichiarate non decodificate o valori fuori intervallo non si produce un rientro incoerente.
-        if (_explicitUnits || ToNullableDouble(value) is not { } raw || !double.IsFinite(raw) || (!warnAllowed && raw < 0) || Math.Abs(raw) > 13_333)
+        if (_explicitUnits || ToNullableDouble(value) is not { } raw || !double.IsFinite(raw) || (!warnAllowed && raw < 0) || Math.Abs(raw) > MaxLayoutPixels)
         {
             // Rejected lengths count as 0 and do not set applied.
             _omitted.Add("Paragrafo." + field);
@@ -319,8 +363,9 @@
         {
             applied = true;
         }
-        // Pixels at 96 DPI to points: 48 becomes 48 × 72 / 96 = 36.
-        return raw * 72d / 96d;
+        // Pixels to points: 48 becomes 48 × 72 / 96 = 36 at the default scale, and 28.8 when 120
+        // pixels per inch are declared.
+        return LayoutPixelsToPoints(raw);
     }
 
     private ParagraphFormatting? Paragraph(Dictionary<string, object?> values)
@@ -379,8 +424,8 @@
         {
             return null;
         }
-        // Le posizioni sono assunte in pixel a 96 DPI e convertite in punti; con unità dichiarate non decodificate
-        // le tabulazioni non vengono applicate.
+        // Le posizioni sono in pixel, a 96 DPI se non è dichiarata un'altra scala, e convertite in punti; con unità
+        // dichiarate non decodificate le tabulazioni non vengono applicate.
         if (_explicitUnits)
         {
             // With explicit units set, a non-empty tab list is discarded whole, as D does for the
@@ -403,7 +448,7 @@
             // it.
             var position = row.GetValueOrDefault("Position") switch { long i => (double)i, double d => d, _ => double.NaN };
             // Only this stop is skipped; the other stops of the paragraph are still read.
-            if (!double.IsFinite(position) || position < 0 || position > 13_333)
+            if (!double.IsFinite(position) || position < 0 || position > MaxLayoutPixels)
             {
                 _omitted.Add("Paragrafo.Tabs.Position");
                 continue;
@@ -439,20 +484,25 @@
             }
             // Duplicates are found after conversion to points. One repeated position drops the
             // whole tab list, and none of its stops are added to _tabStops.
-            if (result.Any(x => x.Position == position * 72 / 96))
+            var points = LayoutPixelsToPoints(position);
+            if (result.Any(x => x.Position == points))
             {
                 _omitted.Add("Paragrafo.Tabs.DuplicatePosition");
                 return null;
             }
-            result.Add(new ParagraphTabStop(position * 72 / 96, alignment.Value, leader.Value));
+            result.Add(new ParagraphTabStop(points, alignment.Value, leader.Value));
         }
         // Counted before the list is sorted, summed over every paragraph in one build.
         _tabStops += result.Count;
         if (result.Count > 0 && _warnings.Count < 16 && !_warnings.Any(w => w.StartsWith("Tabulazioni:")))
         {
+            // Only the clause about the scale depends on the declaration.
+            var scale = _declaredPixelsPerInch is { } declared
+                ? $"usa i {declared} pixel per pollice dichiarati"
+                : "assume pixel a 96 DPI";
             _warnings.Add("Tabulazioni: posizioni, allineamenti e riempimenti supportati sono conservati nel documento e nel DOCX. " +
                 "L'editor usa una resa standard dei TAB; verificare gli allineamenti personalizzati nel DOCX. La scala delle " +
-                "posizioni assume pixel a 96 DPI; preparare una copia esplicita prima della trascrizione Braille.");
+                "posizioni " + scale + "; preparare una copia esplicita prima della trascrizione Braille.");
         }
         // Input order is not kept; stops come back in ascending position.
         return result.OrderBy(x => x.Position).ToArray();
